A deployment package treats two files as the same when root and path match ignoring case, but only while files are added or removed. Loading a package keeps repeats that differ only in case, and FileMap splits one parent folder into several groups when its spelling varies. A file whose root is a drive such as C:\ makes FileMap throw. Apply the rule throughout: a loaded package lists each file once with its first spelling, folders group regardless of case, and a drive root forms its own group. Adding many files should not slow down as the list grows.

The package has a clear rule for what counts as the same file: root and relative path match, ignoring case. The comment on FileComparer says so, and AddFile and RemoveFile both go through FileComparer.Default. The trouble is that the rule lives in those two methods and not in the list itself. m_Files is a plain List<File>, so any other code that puts something into it, or reads something out of it, is free to forget the rule.

Loading is the first place that forgets. The loop over the Files element calls m_Files.Add for every child without asking whether the file is already there. Take an element with directory C:\data\pkg and text main.xml, followed by one with directory c:\Data\pkg and text Main.xml. Today both are kept and Files has two entries for one file. AddFile would refuse the second one, so such XML probably comes from hand editing or from merging two versions, but nothing in the loader rules it out.

FileMap is the second place. It groups by Path.GetDirectoryName(file.RootPath) with the default string comparison, which respects case. Roots C:\data\pkg and c:\Data\lib have the parents C:\data and c:\Data, so the map gets two keys with one file each. The package view model walks FileMap pair by pair, so one folder probably turns up twice on screen. Under the new grouping the same two roots give the single key C:\data, the first spelling met, holding both files.

FileMap also has a harder failure. GetDirectoryName returns null for a path that is itself a drive root, so a file stored with RootPath C:\ gets a null key. GroupBy tolerates that, but ToDictionary does not, and the property throws ArgumentNullException. One such file makes the whole map unreadable, including the groups for every ordinary root beside it.

The last weakness is cost. AddFile calls Contains with a comparer on a list, which walks the entries until it finds a match. Adding 1000 distinct files one after another therefore makes 0 + 1 + ... + 999 comparisons, 499,500 in all, each of them a case-insensitive string comparison or two. Packages that gather a folder of resources are exactly where this adds up.

I want the rule to belong to the collection. A small private nested class can own an ordered List<File> and, beside it, a HashSet<File> built on FileComparer.Default. Its Add appends only when the hash set accepts the entry, so the loader gets the right behaviour without changing its call, and AddFile no longer needs its own check. The first entry wins, which is what AddFile already does when a file is added twice.

A smaller option would be to add the Contains check to the loader and leave the rest alone. That mends one symptom, makes loading quadratic as well, and leaves the next piece of code that touches m_Files to remember the check again. Using a HashSet alone is not enough either, because it makes no promise about order, and the order of Files decides the order of the File elements in the saved XML. Keeping the list for order and the set for membership covers both needs.

The set must not store positions. The deployment details view model calls Sort on package.Files, and whatever that extension does in detail, I would rather have an index that stays right even if the order changes. So the set answers only whether a file is listed. Removal asks it first, returns at once for an unknown file, and otherwise finds the entry in the list with FindIndex. A removal can still walk the list, but only when there is something to remove.

None of this works with the comparer's hash code as it stands. FileComparer.GetHashCode hands over to File.GetHashCode, which combines the plain hash codes of RootPath and Filename, and those depend on case. main.xml and Main.xml would be equal according to the comparer and yet normally land in different buckets, so a hash set would take both. It does no harm today only because Contains on a list never asks for a hash. The comparer therefore has to compute its own value with StringComparer.OrdinalIgnoreCase.

That comparer throws when asked to hash null, and a loaded entry can have a null RootPath, since the directory attribute is read with a null-conditional. I hash a null member as if it were an empty string. Null and empty then share a hash code, which is allowed, and Equals still decides whether they are the same. File.GetHashCode itself can stay as it is, because the struct's own hash does not have to follow the comparer's looser rule.

For the map, I keep the existing GroupBy and ToDictionary shape and pass the case-insensitive comparer to both. Giving it to the dictionary as well means a lookup with c:\DATA finds the group that was built under C:\data. A root without a parent stands in for its own key, so C:\ groups under C:\. That key is also the parent of a root such as C:\data, so files from both roots share a group, which is reasonable for a view arranged by folder. An entry with no directory at all still yields a null key and still throws as it does today; what such an entry should mean is a separate question, since writing it back fails on the null attribute value too.

AddFile and RemoveFile each build a PathResolver and a File in the same three steps. Their agreement is what makes removal find what was added, so I move the conversion into one private helper. Both public signatures stay the same, and the file view model's call to RemoveFile needs no change. RemoveWhere used to clear every match at once; with at most one match possible, removing that single entry leaves the same result.

What a user can notice is limited. A package file with repeated entries loads with fewer of them, and the next save writes only the ones that were kept. The map may have fewer groups than before when spellings differ, and it no longer throws for a drive root. Packages whose entries are already unique, with consistently spelled folders, load, group and save in the same order as now. Files keeps its type and still wraps the live list, and the File elements keep their format; the saving loop only has to go through Files, because the new collection has no ForEach of its own.

Tests should pin the rule at each entrance. Loading the two spellings of main.xml should give one entry spelled as in the first element, and ToXElement should then write one File element. Two roots under C:\data and c:\Data should give one group of two files, and a root of C:\ should give the key C:\ without an exception. Adding main.xml and then removing MAIN.XML from the same root should leave the list empty, and adding it once more should bring it back, which checks that the list and the set stay in step. A last case can assert that two File values differing only in case have equal hash codes under FileComparer.Default, because everything else rests on that.

@@ -1,9 +1,9 @@
 /*
  * Holds a deployment package: name, description, version, signing settings, last deploy time,
  * desktop shortcuts and a file list. Each file is stored as a root directory plus a path relative
- * to it. It is read from and written to a Package XML element. The file list changes through
- * AddFile and RemoveFile, which compare entries by root and path ignoring case. Validate fills
- * Errors and reports whether the name is usable.
+ * to it. It is read from and written to a Package XML element. The file list holds each file once:
+ * loading, AddFile and RemoveFile all compare entries by root and path ignoring case. Validate
+ * fills Errors and reports whether the name is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 {
 	public class DeploymentPackage
 	{
-		private readonly List<File> m_Files = new List<File>();
+		private readonly FileSet m_Files = new FileSet();
 		private readonly List<DesktopShortcut> m_Shortcuts = new List<DesktopShortcut>();
 
 		public DeploymentPackage()
@@ -76,6 +76,8 @@
 				foreach (var elemFile in elemFiles.Elements())
 				{
 					var directory = elemFile.Attribute("directory")?.Value;
+					// An entry that repeats an earlier one, ignoring case, is dropped here, so the
+					// next ToXElement writes the file only once.
 					this.m_Files.Add(new File(directory, elemFile.Value));
 				}
 			}
@@ -89,11 +91,25 @@
 
 		/// <summary>
 		/// Groups by the parent of each RootPath, not of the file, e.g. roots C:\data\pkg and
-		/// C:\data\lib both land under C:\data; rebuilt on every read.
+		/// c:\Data\lib both land under C:\data. Parents are matched ignoring case and the first
+		/// spelling met becomes the key; lookups in the result ignore case as well. Rebuilt on
+		/// every read.
 		/// </summary>
 		public IDictionary<string, List<File>> FileMap =>
-			this.Files.GroupBy((File file) => Path.GetDirectoryName(file.RootPath))
-				.ToDictionary((IGrouping<string, File> file) => file.Key, (IGrouping<string, File> file) => file.ToList());
+			this.Files.GroupBy((File file) => GetParentDirectory(file.RootPath), StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(
+					(IGrouping<string, File> file) => file.Key,
+					(IGrouping<string, File> file) => file.ToList(),
+					StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// GetDirectoryName gives null for a root that has no parent, such as C:\, and null cannot
+		/// be a key in FileMap, so a root like that stands in for its own parent.
+		/// </summary>
+		private static String GetParentDirectory(String rootPath)
+		{
+			return Path.GetDirectoryName(rootPath) ?? rootPath;
+		}
 
 		public DateTime? LastDeployed { get; set; }
 
@@ -119,23 +135,27 @@
 		/// </summary>
 		public void AddFile(String rootPath, String filename)
 		{
+			this.m_Files.Add(CreateFile(rootPath, filename));
+		}
+
+		/// <summary>
+		/// Uses the same conversion as AddFile, so an added entry compares equal under FileComparer
+		/// and is removed. A file that is not listed is ignored.
+		/// </summary>
+		public void RemoveFile(String rootPath, String filename)
+		{
+			this.m_Files.Remove(CreateFile(rootPath, filename));
+		}
+
+		/// <summary>
+		/// The one conversion from a file name to a list entry; AddFile and RemoveFile must agree
+		/// on it, or an added file could not be removed again.
+		/// </summary>
+		private static File CreateFile(String rootPath, String filename)
+		{
 			var pathResolver = new PathResolver { BasePath = rootPath };
 			var relativeTo = pathResolver.AbsoluteToRelative(filename);
-			var file = new File(rootPath, relativeTo);
-			if (!this.m_Files.Contains(file, FileComparer.Default))
-				this.m_Files.Add(file);
-		}
-
-		/// <summary>
-		/// Uses the same conversion as AddFile, so an added entry compares equal under FileComparer
-		/// and is removed.
-		/// </summary>
-		public void RemoveFile(String rootPath, String filename)
-		{
-			var pathResolver = new PathResolver { BasePath = rootPath };
-			var relativeTo = pathResolver.AbsoluteToRelative(filename);
-			var removeFile = new File(rootPath, relativeTo);
-			this.m_Files.RemoveWhere(f => FileComparer.Default.Equals(f, removeFile));
+			return new File(rootPath, relativeTo);
 		}
 
 		public void AddShortcut(DesktopShortcut shortcut)
@@ -202,7 +222,7 @@
 			elemPackage.Add(elemShortcuts);
 
 			var elemFiles = new XElement("Files");
-			this.m_Files.ForEach(file =>
+			this.Files.ForEach(file =>
 				elemFiles.Add(new XElement("File", file.Filename,
 					new XAttribute("directory", file.RootPath))));
 			elemPackage.Add(elemFiles);
@@ -258,8 +278,45 @@
 		}
 
 		/// <summary>
-		/// Two files are equal when both RootPath and Filename match ignoring case; AddFile and
-		/// RemoveFile compare with the shared Default instance.
+		/// Holds the file list: entries stay in the order they were added, and no two of them are
+		/// equal under FileComparer. The index tells whether a file is listed without walking the
+		/// list. It holds no positions, so it stays right whatever the order of the list.
+		/// </summary>
+		private sealed class FileSet
+		{
+			private readonly HashSet<File> m_Index = new HashSet<File>(FileComparer.Default);
+			private readonly List<File> m_Items = new List<File>();
+
+			/// <summary>
+			/// The first spelling of a file wins; a later one that differs only in case is ignored.
+			/// </summary>
+			public void Add(File file)
+			{
+				if (m_Index.Add(file))
+					m_Items.Add(file);
+			}
+
+			/// <summary>
+			/// Only a listed file costs a walk through the list, and then exactly one entry matches.
+			/// </summary>
+			public void Remove(File file)
+			{
+				if (!m_Index.Remove(file))
+					return;
+
+				m_Items.RemoveAt(m_Items.FindIndex(item => FileComparer.Default.Equals(item, file)));
+			}
+
+			public IList<File> AsReadOnly()
+			{
+				return m_Items.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Two files are equal when both RootPath and Filename match ignoring case, and equal files
+		/// have equal hash codes, so the comparer is fit for hashed collections. The file list
+		/// compares with the shared Default instance.
 		/// </summary>
 		public class FileComparer : IEqualityComparer<File>
 		{
@@ -273,7 +330,13 @@
 
 			public int GetHashCode(File file)
 			{
-				return file.GetHashCode();
+				// File.GetHashCode depends on case, so it cannot be used here. A null member hashes
+				// like an empty one; Equals still tells the two apart.
+				var comparer = StringComparer.OrdinalIgnoreCase;
+				var hash = 17;
+				hash = hash * 23 + comparer.GetHashCode(file.RootPath ?? String.Empty);
+				hash = hash * 23 + comparer.GetHashCode(file.Filename ?? String.Empty);
+				return hash;
 			}
 		}
 	}
